A file description stores its public and weak imports as bare positions in the dependency list, and nothing ties the two together. Removing an entry from the list silently leaves those positions pointing at the wrong file, and anyone wanting the imported names must do the lookup and range checks alone. Let the description add an import with its modifiers, remove one without disturbing the others, and answer which imports are public or weak by file name. A position outside the list should be a clear error when names are requested. The text form should show each valid position followed by its file name in parentheses.

The three import fields belong together, but the class treats them as strangers. Dependencies is a list of file names, while PublicDependencies and WeakDependencies are int arrays with plain getters and setters. The numbers in those arrays are positions in the name list: that is how the public_dependency and weak_dependency fields are meant to be read. The only remark beside them says that the arrays have setters and may be null, so a reader of the class does not even learn what the numbers mean.

The gap becomes a real fault as soon as somebody changes the list. Dependencies is a mutable List, so removing a name is one call, and every later name moves down by one. The arrays do not move with it. Nothing fails at that moment. The description simply claims that a different file is imported publicly, and that false claim is then serialized like any other value.

A concrete case makes it plain. Say Dependencies holds a.proto, b.proto and c.proto, and PublicDependencies holds 1, so b.proto is the public import. Removing a.proto from the list today leaves b.proto and c.proto with PublicDependencies still at 1, which now means c.proto. If the array holds 2 instead, it points past the end of a two-entry list. With a removal that knows about both arrays, the first case ends with 0, still b.proto, and the second ends with 1, still c.proto.

I considered turning the arrays into lists of names and deriving the numbers on serialization. That would be pleasant to use, but the members numbered 10 and 11 are the wire contract, and equality compares the raw arrays. I want both left alone. So the int arrays stay the stored truth, and I add operations on top of them that keep positions and names in step. They are methods without ProtoMember attributes, so they should add nothing to the contract.

Another route is to replace the name list with a collection type that adjusts the arrays on every mutation. It would catch direct calls on Dependencies as well, but it changes the type of a property that callers may hold as a List, and it would probably have to cooperate with how the serializer fills the list. That is a lot of risk for a small bookkeeping rule. I prefer RemoveDependency together with a comment on Dependencies that says why a direct removal is wrong.

Removal itself is a small renumbering. Entries equal to the removed position go away, entries above it drop by one, and entries below it stay. A position that was already out of range before the removal is still out of range afterwards, because both it and the count shrink by one, so a malformed description does not turn into a plausible but wrong one. When the name is not listed, the method returns false and touches nothing. When a name is listed twice, only the first goes, as with List.Remove.

There is one choice about what to store when the last marked position disappears. The class distinguishes a null array from an empty one when comparing. I return null in that case, so adding a public import to a file without any and removing it again gives back a description equal to the one I started from. An already empty array also becomes null after a successful removal, which seems acceptable because both mean that there are no such imports.

Adding has its own trap. The position of a new import is the count before it is appended, and doing that by hand together with growing an array is easy to get wrong. AddDependency reuses the position when the name is already there, so asking again for an existing import only adds the modifiers. It never clears a modifier, since passing false reads more naturally as not requesting it than as an instruction to revoke it. An empty or null file name is refused with an ArgumentException, because no import can have one.

The marked positions go in ahead of the first larger one rather than always at the end. Array comparison is sensitive to order, so marking b.proto and then a.proto would otherwise give 1, 0, while the opposite order gives 0, 1, and the two descriptions would differ despite saying the same thing. Existing entries are not re-sorted, because reordering what somebody else supplied is not this method's business. The array is also rebuilt rather than written into, so a caller who assigned an array does not see it change underneath.

For reading, GetPublicDependencyNames and GetWeakDependencyNames resolve positions to names in stored order and return a fresh list, empty when the array is null. A position outside the list throws InvalidOperationException with the field name, the position and the count. I thought about skipping such entries, but a caller following public imports would then miss a file without any hint. The yes-or-no questions, IsPublicDependency and IsWeakDependency, do not throw, as a bad position cannot match any name and the answer for the name asked about is still well defined.

The text form deserves the same help. Today ToString joins the raw numbers, so the earlier file prints "PublicDependencies: 1" and the reader has to count along the dependency names. It will print "PublicDependencies: 1 (b.proto)". Since ToString is often what one looks at when something is already broken, it must not throw on a bad position, so an out-of-range number prints bare, exactly as it does now. Null and empty arrays continue to print the same, and the comment there moves its explanation to the new helper.

One limit remains. If a description already carries a position equal to the list's count, appending a plain import makes that stale position valid and therefore makes the new import look public or weak. Appending to Dependencies directly has the same effect today. I leave it, because guessing whether the stale number was a mistake would mean discarding data that came from elsewhere, and GetPublicDependencyNames reports the fault to anyone who asks first.

Existing callers should not notice any of this apart from the text. The stub generator reads Package, Name, Options and the services' names from a file description, and none of those are involved here. Anything that assigns or reads the arrays directly still compiles and gets the same values. If some code parses the ToString output, it would need checking, but the format looks meant for people rather than for parsing.

Tests should pin down the renumbering first: three imports with public position 1, remove the first, expect 0 and the name b.proto, then remove b.proto and expect null. After that come marking in both orders with equal arrays as the result, repeated adds that create no duplicate, removal of an unknown name returning false, and the out-of-range pair where GetPublicDependencyNames throws while ToString prints the bare number. A round trip through the serializer after AddDependency is also worthwhile, to confirm that fields 3, 10 and 11 come back as set.

@@ -5,7 +5,11 @@
  * pairs, so an unset value differs from "". Unlike the message-type class, equality compares
  * collections element by element through a null-aware helper. The hash uses only collection sizes,
  * which stays consistent with that comparison because equal sequences have equal lengths.
+ * Public and weak dependencies are stored as positions in the dependency list, as the wire
+ * format requires. AddDependency and RemoveDependency keep the positions and the names in step,
+ * and the name-based queries translate between the two.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -81,18 +85,55 @@
 
         private string __pbn__Package;
 
+        /// <summary>
+        /// Names of the imported files. PublicDependencies and WeakDependencies refer to these
+        /// entries by position, so use RemoveDependency rather than removing from the list
+        /// directly, which would leave those positions pointing at other files.
+        /// </summary>
         [ProtoMember(3, Name = "dependency")]
         internal List<string> Dependencies { get; } = new List<string>();
 
         /// <summary>
+        /// Zero-based positions in Dependencies of the files imported with "import public".
         /// Unlike the lists, these int arrays have setters and may be null. Equals, ToString and
         /// GetHashCode each handle null.
         /// </summary>
         [ProtoMember(10, Name = "public_dependency")]
         internal int[] PublicDependencies { get; set; }
 
+        /// <summary>
+        /// Zero-based positions in Dependencies of the files imported with "import weak".
+        /// </summary>
         [ProtoMember(11, Name = "weak_dependency")]
         internal int[] WeakDependencies { get; set; }
+
+        /// <summary>
+        /// Returns the names of the publicly imported files in stored order. Throws
+        /// InvalidOperationException if a position lies outside Dependencies.
+        /// </summary>
+        internal List<string> GetPublicDependencyNames()
+        {
+            return GetDependencyNames(PublicDependencies, "public_dependency");
+        }
+
+        /// <summary>
+        /// Returns the names of the weakly imported files in stored order. Throws
+        /// InvalidOperationException if a position lies outside Dependencies.
+        /// </summary>
+        internal List<string> GetWeakDependencyNames()
+        {
+            return GetDependencyNames(WeakDependencies, "weak_dependency");
+        }
+
+        internal bool IsPublicDependency(string fileName)
+        {
+            return RefersTo(PublicDependencies, fileName);
+        }
+
+        internal bool IsWeakDependency(string fileName)
+        {
+            return RefersTo(WeakDependencies, fileName);
+        }
 
         [ProtoMember(4, Name = "message_type")]
         internal List<DescriptorProto> MessageTypes { get; } = new List<DescriptorProto>();
@@ -138,6 +179,53 @@
         }
 
         private string __pbn__Syntax;
+
+        /// <summary>
+        /// Adds an import together with its modifiers. A file that is already listed keeps its
+        /// position and only gains the requested modifiers. Passing false never clears one.
+        /// </summary>
+        internal void AddDependency(string fileName, bool isPublic = false, bool isWeak = false)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The file name must not be empty.", nameof(fileName));
+            }
+
+            int position = Dependencies.IndexOf(fileName);
+            if (position < 0)
+            {
+                position = Dependencies.Count;
+                Dependencies.Add(fileName);
+            }
+
+            if (isPublic)
+            {
+                PublicDependencies = WithPosition(PublicDependencies, position);
+            }
+
+            if (isWeak)
+            {
+                WeakDependencies = WithPosition(WeakDependencies, position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first import with this name and renumbers the public and weak positions,
+        /// so the remaining imports keep their modifiers. Returns false if it is not listed.
+        /// </summary>
+        internal bool RemoveDependency(string fileName)
+        {
+            int position = Dependencies.IndexOf(fileName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            Dependencies.RemoveAt(position);
+            PublicDependencies = WithoutPosition(PublicDependencies, position);
+            WeakDependencies = WithoutPosition(WeakDependencies, position);
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
@@ -242,16 +330,80 @@
             return first.SequenceEqual(second);
         }
 
+        private bool IsDependencyPosition(int position)
+        {
+            return position >= 0 && position < Dependencies.Count;
+        }
+
+        private List<string> GetDependencyNames(int[] positions, string fieldName)
+        {
+            var names = new List<string>();
+            foreach (int position in positions ?? new int[0])
+            {
+                if (!IsDependencyPosition(position))
+                {
+                    throw new InvalidOperationException(
+                        fieldName + " contains position " + position +
+                        ", but the number of dependencies is " + Dependencies.Count + ".");
+                }
+                names.Add(Dependencies[position]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Positions outside Dependencies match no name and are passed over.
+        /// </summary>
+        private bool RefersTo(int[] positions, string fileName)
+        {
+            return positions != null &&
+                   positions.Any(position => IsDependencyPosition(position) &&
+                                             Dependencies[position] == fileName);
+        }
+
+        /// <summary>
+        /// Returns a new array that includes the position. It goes before the first larger entry,
+        /// so the order in which imports are marked does not affect equality.
+        /// </summary>
+        private static int[] WithPosition(int[] positions, int added)
+        {
+            var result = new List<int>(positions ?? new int[0]);
+            if (!result.Contains(added))
+            {
+                int next = result.FindIndex(position => position > added);
+                result.Insert(next < 0 ? result.Count : next, added);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the removed position and moves the later ones down by one. Returns null when
+        /// nothing is left, which is also the state of a file that never had such imports.
+        /// </summary>
+        private static int[] WithoutPosition(int[] positions, int removed)
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+
+            int[] remaining = positions
+                .Where(position => position != removed)
+                .Select(position => position > removed ? position - 1 : position)
+                .ToArray();
+            return remaining.Length > 0 ? remaining : null;
+        }
+
         public override string ToString()
         {
-            // A null dependency array is replaced by an empty one before joining. As a result,
+            // DescribePositions treats a null dependency array as an empty one. As a result,
             // null and empty arrays print the same even though Equals tells them apart.
             return "FileDescriptorProto{" +
                    "Name: " + Name +
                    "; Package: " + Package +
                    "; Dependencies: " + string.Join(", ", Dependencies) +
-                   "; PublicDependencies: " + string.Join(", ", PublicDependencies ?? new int[0]) +
-                   "; WeakDependencies: " + string.Join(", ", WeakDependencies ?? new int[0]) +
+                   "; PublicDependencies: " + DescribePositions(PublicDependencies) +
+                   "; WeakDependencies: " + DescribePositions(WeakDependencies) +
                    "; MessageTypes: " + string.Join(", ", MessageTypes) +
                    "; EnumTypes: " + string.Join(", ", EnumTypes) +
                    "; Services: " + string.Join(", ", Services) +
@@ -263,6 +415,18 @@
         }
 
         /// <summary>
+        /// Prints each position with its file name, such as "1 (b.proto)". A position outside
+        /// Dependencies is printed alone, so that a malformed description can still be shown.
+        /// </summary>
+        private string DescribePositions(int[] positions)
+        {
+            return string.Join(", ", (positions ?? new int[0]).Select(
+                position => IsDependencyPosition(position)
+                    ? position + " (" + Dependencies[position] + ")"
+                    : position.ToString()));
+        }
+
+        /// <summary>
         /// Collections add only their count or length, not their contents. For example, two files
         /// that differ only in which dependency names they list still share a hash, while Equals
         /// separates them.
